A moving mine cart misjudges its position whenever it passes a track node. For one update it is drawn beyond the node on the old heading, then it jumps by the wrong distance if the next segment is longer or shorter. On very short segments it can run off the end of the track's node list, and two nodes at the same spot hang the game. The cart should follow the track at its real speed whatever the node spacing, and should come to rest exactly on a track's end node before it changes track or turns around.

The cart's progress is held as m_amt, a fraction of the current segment. While the cart is active, each update adds (dt / len) * m_speed to it, so the fraction is only meaningful against the len it was divided by. The overflow loop ignores that: while m_amt is above 1 it takes away 1 and moves m_posIndex along m_dir. What remains is still a fraction of the old segment, but the next update reads it as a fraction of a new one. That is right only when both segments have the same length.

The order makes it worse. The loop sits after the placement, and the wheel placement just above it blends compA and compB by m_amt. With m_amt above 1 that blend runs past compB on the old line, so on a bend the wheel leaves the track for one update and then snaps back. The cart body and the rider are probably blended the same way, since they share m_amt.

Take a cart 4 units along a segment of length 5, with a segment of length 10 ahead, at speed 15 and dt 0.1. It should travel 1.5 units and finish 0.5 into the long segment. Today m_amt goes from 0.8 to 1.1, the wheel is placed 0.5 past the node in the old direction, and the loop leaves 0.1, which is 1 unit of the next segment. With the new arithmetic dist is 5.5, one segment of 5 is used up, and m_amt becomes 0.05 of 10, which is the expected 0.5, before anything is placed.

The loop also has no notion of where the track ends. Say m_dir is -1, m_posIndex is 1, and the segment back to node 0 is 0.6 long. The same step adds 2.5, the loop runs twice, and m_posIndex becomes -1. On the next update list[m_posIndex] is read for a before the lookup test is reached, so list[-1] is read and throws. Under the new lines no node lies beyond node 0, so m_amt is held at 1, the cart is placed on node 0, and the index then settles at 0. Two nodes at the same position are worse still: len is 0, m_amt becomes infinite, and taking 1 from it never ends the loop.

I want to work in distance instead of fractions. The update turns m_amt back into units along the segment, adds the distance travelled, and uses up whole segments by their own length for as long as another node follows. compA, compB, dir and len move along with the index, so everything placed afterwards in that update uses the segment the cart is really on. The slope that drives the speed also reads dir, so it follows the new segment as well.

A smaller fix would keep the loop and rescale the remainder by the ratio of the two lengths. That still places the cart past the node first, still needs an end check, and divides by zero on coincident nodes. Distance avoids all three: a zero-length segment is simply skipped, and if it is the last one m_amt becomes 1. The end-of-list test is now needed in two places, so I put it in one small helper and let the existing lookup use it, with the same outcome there for any valid index.

At the end of a track the cart stands on the last node for one update, and then the index moves on with m_amt at 0. The next lookup finds no b, so the track-change branch runs as the comment there describes. Any distance left over at that point is dropped; carrying it into a connected track would mean touching the connection logic, and it costs less than one update of travel. The component is built by name through a generic builder, and nothing about its construction changes.

A test should pin the 5-then-10 case in both directions, a step longer than the whole final segment at each end, and coincident nodes in the middle and at the end of a track. A track of equal segments should keep its progress after each crossing, apart from rounding.

@@ -238,6 +238,11 @@
             }
         }
 
+        private bool hasTrackNode(List<GameObject> list, int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
+
         public void update(float dt)
         {
             if (m_track == null)
@@ -266,16 +271,10 @@
 
             // b is the next node in the travel direction; it stays null past either end of the
             // list, which sends control to the track-change branch below.
-            if(list.Count > m_posIndex + m_dir)
-            {
-                if (m_posIndex == 0 && m_dir == -1)
-                {
-                }
-                else
-                {
-                    b = list[m_posIndex + m_dir];
-                    compB = (ComponentPosition)b.getComponent("position");
-                }
+            if (hasTrackNode(list, m_posIndex + m_dir))
+            {
+                b = list[m_posIndex + m_dir];
+                compB = (ComponentPosition)b.getComponent("position");
             }
 
             if (a != null && b != null)
@@ -285,9 +284,22 @@
 
                 if (m_active)
                 {
-                    // m_amt advances by distance over segment length: speed 15 with dt 0.1 on a
-                    // segment of length 5 adds 0.3.
-                    m_amt = m_amt + (dt / len) * m_speed;
+                    // Each segment passed uses up its own length: from 4 along a segment of length
+                    // 5, speed 15 with dt 0.1 ends 0.5 into the next one, whatever its length.
+                    float dist = m_amt * len + m_speed * dt;
+
+                    while (dist > len && hasTrackNode(list, m_posIndex + 2 * m_dir))
+                    {
+                        dist -= len;
+                        m_posIndex += m_dir;
+                        compA = compB;
+                        compB = (ComponentPosition)list[m_posIndex + m_dir].getComponent("position");
+                        dir = compB.getPosition() - compA.getPosition();
+                        len = dir.Length();
+                    }
+
+                    // On the last segment the cart goes no further than the end node.
+                    m_amt = len > 0 ? Math.Min(dist / len, 1f) : 1f;
                     m_wheelAng += m_speed * dt * m_dir * 0.5f;
                 }
 
@@ -332,11 +344,11 @@
                     compA.getPosition() * (1 - m_amt) + compB.getPosition() * m_amt + wheelLoc2);
                 
 
-                // Overflow carries into later segments: m_amt 1.3 becomes 0.3, with m_posIndex
-                // stepped once along m_dir.
-                while (m_amt > 1)
-                {
-                    m_amt -= 1;
+                // Once placed on the node ahead, the cart leaves from that node; at a track's end
+                // the next update then finds no b and changes track.
+                if (m_amt >= 1)
+                {
+                    m_amt = 0;
                     m_posIndex += m_dir;
                 }
 
